When the sequence list reloads with fewer entries, for example after the last sequence is deleted, the screen still remembers a selection past the end of the list. The remembered selection should move to the last listed sequence, so it always matches a real entry; an empty list should leave it alone.

The field selectedIndex holds the list position the user last picked, and by its own description it survives reloads and is used to reselect that sequence afterwards. When a reload finishes, the value goes to listBoxSeqs.setIndexInRange as it stands. Judging by its name, that call probably confines the list box's own selection, but nothing beside it brings the field into line. The field can therefore keep pointing at a position that no longer exists, and the control and the screen can disagree about which sequence is current.

Take four sequences with the last one picked, so selectedIndex is 3. After that one is deleted, the reload ends with three items, at positions 0 to 2. Today the field still holds 3 when setIndexInRange is called. A later reselect or text refresh with 3 probably finds nothing to act on, and if a new sequence is inserted, 3 suddenly means that new entry. With the correction, 3 is not below the item count of 3, so the field becomes 2 before the list box receives it. A pick at position 1 is below 3 and stays 1.

I correct the field at the end of the reload, because only then is the item count final; the count update handler just starts the walk, so doing it there would compare against an old list. I compare with listBoxSeqs.Items.Count and not with the sequence count tag, because the field is a list position. I also prefer this to resetting the field to -1, which would throw away the user's place in the list whenever its last entry goes.

The initial -1 never reaches the item count, so a screen with no pick yet still has none. An empty list needs care: subtracting one from a count of zero would give -1 and forget the pick, so I leave the field alone then and let the next non-empty reload bring it into range. The comments on the field and in the count handler say the index simply survives, so they have to mention the move. A test should pin down 3 becoming 2 with three items, 1 staying 1, -1 staying -1, and an empty reload changing nothing. Whether setIndexInRange raises a selection event of its own still has to be checked, though it would now receive an index that fits any non-empty list.

@@ -90,8 +90,9 @@
         public readonly List<string> levNameList = new List<string>();
 
         /// <summary>
-        /// List index last picked by the user, -1 until the first pick; it survives list reloads
-        /// and is used to reselect that sequence after each reload.
+        /// List index last picked by the user, -1 until the first pick; it survives list reloads,
+        /// moves to the last item when a reload leaves fewer items, and is used to reselect that
+        /// sequence after each reload.
         /// </summary>
         private int selectedIndex = -1;
 
@@ -567,7 +568,13 @@
 
             listBoxSeqs.UpdateList();
 
-            // Keep selected index in range
+            // Keep selected index in range, both here and in the list box. An index past the end
+            // moves to the last item; for example, deleting the last of 4 sequences turns 3 into
+            // 2. An empty list leaves the index alone, and the next non-empty reload corrects it.
+            int itemCount = listBoxSeqs.Items.Count;
+            if (itemCount > 0 && selectedIndex >= itemCount)
+                selectedIndex = itemCount - 1;
+
             listBoxSeqs.setIndexInRange(selectedIndex);
 
             listBoxSeqs.ResumeLayout();
@@ -838,7 +845,8 @@
         private void SeqCount_OnTagValueUpdate(object sender, TagEventArgs e)
         {
             // Each update restarts the walk from index 0 and keeps selectedIndex, so the chosen
-            // sequence is reselected at the end.
+            // sequence is reselected at the end, or the last one if the list has become too short
+            // for that index.
             UpdateSeqList();
         }
 
